The workbook gives every feature class subtype its own sheet, but the Info sheet carries only the database connection. In a large geodatabase that leaves a long row of tabs with no overview, and nothing says which sheets still need attention. Please add an index to the Info sheet, below the connection details. It should have one line per field sheet, with a clickable sheet name, the table, the subtype code and description, the number of fields on the sheet, and how many required fields have no default. The field sheets should stay as they are.

The generator produces one sheet per chosen subtype, and the only thing it writes on the Info sheet is the label "Database Connection" in column 0 and the connection name in column 1 of row 0. Everything else a reader wants to know about the workbook has to be found by paging through tabs. With a handful of feature classes that is tolerable. With many tables and several subtypes each, the tab strip becomes the only navigation, and it is a poor one.

The second gap is about content. While building each field row the code already works out whether a field is non-nullable, editable and left at the "<Null>" placeholder, and it uses that answer only to choose between fieldNameRequired and fieldNameNotRequired. That is exactly the fact a person filling in defaults wants summed per sheet, and it is dropped as soon as the style is picked. So most of what an index needs is already computed and only has to be kept.

I put the index on the Info sheet and not on a sheet of its own. A new sheet would need another reserved name, which could compete with a table of the same name, and it would push the field sheets one tab further along. The Info sheet is already the place for facts about the workbook as a whole, and it has room below the connection line.

For the position I rely on LastRowNum. ExportInfo leaves rows 0 to 4 in place, so LastRowNum is 4 when the headings go in, and LastRowNum + 2 puts them on row 6 with row 5 free as a gap. I prefer this to writing over the spare rows, because a later addition to the connection details can then use them without colliding with the index. If ExportInfo ever creates more rows, the headings move down with it.

The headings have to be written before the walk over the tables starts, and each index row after the field loop of its sheet has finished, because only then are the counts complete. Each row goes to LastRowNum + 1, so no row counter has to be carried through the nested loops, and the index follows the order in which the sheets are created. The alternative is to collect entries in a list and write them all at the end. That needs a small holder type and gains nothing, since no index row depends on a later sheet.

Both counters are declared next to rowIndex = 2, inside the subtype loop, so they start from zero for every sheet. I increment fieldCount beside the code that picks the name style, which runs only for a field that is about to get its alias written. The number in the index therefore matches the rows on the sheet. Deriving it as rowIndex minus 2 would give the same figure, but it would tie the index to the header layout of the field sheets, and a separate counter reads more plainly.

For the required count I reuse the existing condition as it stands: nulls not allowed, editable, and defaultValueCode equal to "<Null>". Repeating that test elsewhere would let the index and the styling drift apart, so the increment sits in the same branch as the style choice. A field that is non-nullable but not editable is not counted, which is right, because the user cannot fill it in.

Take a sheet named Poles-(3)-Wood for table Poles, subtype 3, described as Wood, with three field rows: the subtype field showing Wood, an editable non-nullable height with no default, and an editable nullable owner with no default. At present the Info sheet says nothing about it. With the index, a row reads Poles-(3)-Wood, Poles, 3, Wood, 3, 1. The height is the one counted field: the owner allows nulls, and the subtype field shows a value other than "<Null>".

If the height gets a default of 40, its defaultValueCode is no longer "<Null>", so the name style falls back to fieldNameNotRequired as it does today and the last cell becomes 0. I write the zero out instead of leaving the cell blank. A blank could mean that nobody counted, while a zero says the sheet is complete. Both counts go in as numbers, through an AddValue overload that takes an int, so they can be sorted and summed in Excel.

The subtype code needs a little care. A table can end up with a sheet for its default entry, whose code is -1, and printing -1 in an overview would only puzzle the reader. That row leaves the code cell empty. Any other code is formatted with string.Format and lands as text. I accept text here because the code is an identifier and not a quantity, and nobody is going to add up codes.

The link is a document hyperlink pointing at cell A1 of the target. The sheet name is wrapped in single quotes because names with spaces, brackets or hyphens need them, and a quote inside the name is doubled: a sheet called Lineman's Poles becomes 'Lineman''s Poles'!A1. I take the name from sheet.SheetName, so the index shows and targets the name the sheet really carries, even where it had to be adjusted to be valid. The creation helper comes from the workbook, which keeps the code independent of the concrete workbook format. The cell is also styled blue and underlined, since a hyperlink on its own does not change how a cell looks.

The Info sheet sets no column widths in the code I am touching, and an index in narrow columns would cut off most names. I give the three text columns 10240, the same unit of width the field sheets use, and narrower values to the code and the counts. The visible side effect is that the connection label and name also sit in wider columns, which probably helps long connection names. The comment on HeaderStyle says it serves only the two header cells on row 0, so that has to be widened to include the index headings, and the overview at the top of the file should mention the index too.

The known caller passes a database, a path and a boolean to Process, and that call keeps compiling because no signature changes. What it notices is the fuller Info sheet. The field sheets keep their rows, styles and comments, because inside the field loop I only add two increments. One extra style and one extra font per workbook is a negligible cost, as the link style is created once and shared by all index rows.

A test should generate a workbook from a small model and read the Info sheet back. It should pin the connection name on row 0, the six headings on row 6, and one row per field sheet from row 7 on. It should check both counts for a sheet with a mix of nullable, non-editable and required fields, the empty code cell for a table with only the default entry, and the link address for a name containing a quote. A model that yields no field sheets should leave the headings alone with nothing below them. Whether a click lands in the right place is worth trying once in Excel itself, since reading the address back only proves the text.

@@ -4,7 +4,8 @@
  * cell styles once. It then walks tables and their subtypes in sorted order and adds one sheet per
  * chosen subtype, with one row per visible field: the field alias, the resolved default value, and
  * a cell comment that hints how the value is entered. Cell styles show whether a field is
- * editable, nullable and populated, and the workbook is saved to outputFile at the end.
+ * editable, nullable and populated. Each field sheet also gets a row in an index on the Info
+ * sheet, with a link and field counts, and the workbook is saved to outputFile at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,11 @@
             ICellStyle valueNotEditableNotPopulated = ValueNotEditableNotPopulated(wb);
 
             ICellStyle headerStyle = HeaderStyle(wb);
+            ICellStyle linkStyle = LinkStyle(wb);
+
+            // The index headings go in before the walk, so that each field sheet can append its
+            // own row below them once its fields have been counted.
+            AddIndexHeader(infoSheet, headerStyle);
 
             // Tables are sorted by name so their sheets appear alphabetically; a table is skipped
             // unless it is both a feature class and a geodatabase table.
@@ -123,6 +129,11 @@
                     AddValue(row, table.Name, ref colIndex, headerStyle);
                     AddValue(row, tableSubtype.Description, ref colIndex, headerStyle);
                     rowIndex = 2;
+
+                    // Both counts go to the index and cover only the fields that get a row on this
+                    // sheet.
+                    int fieldCount = 0;
+                    int missingDefaultCount = 0;
 
                     foreach (var fieldProps in fieldsForSubtypeOrdered)
                     {
@@ -167,8 +178,13 @@
                             // The field name counts as required only when nulls are not allowed,
                             // the field is editable and there is no default to fall back on.
                             ICellStyle fieldCS = fieldNameNotRequired;
+                            fieldCount++;
                             if (!fieldProps.Value.AllowNulls.Value && fieldProps.Value.Editable.Value &&
-                                defaultValueCode == "<Null>") fieldCS = fieldNameRequired;
+                                defaultValueCode == "<Null>")
+                            {
+                                fieldCS = fieldNameRequired;
+                                missingDefaultCount++;
+                            }
                             AddValue(row, fieldProps.Key.Alias, ref colIndex, fieldCS);
 
                             // Fill marks the kind of field: light grey for non-editable, white for
@@ -200,6 +216,15 @@
                             AddFieldComments(sheet, row, ref colIndex, db,fieldProps.Key, fieldProps.Value);
                         }
                     }
+
+                    // The default entry has no real code, so its index row leaves that cell empty.
+                    string subtypeCode = "";
+                    if (tableSubtype.SubtypeCode != -1)
+                    {
+                        subtypeCode = string.Format("{0}", tableSubtype.SubtypeCode);
+                    }
+                    AddIndexRow(infoSheet, sheet.SheetName, string.Format("{0}", table.Name), subtypeCode,
+                        tableSubtype.Description.Value, fieldCount, missingDefaultCount, linkStyle);
                 }
             }
 
@@ -304,6 +329,17 @@
         }
 
         /// <summary>
+        /// Same as the text overloads but writes a numeric cell, so that the counts in the index
+        /// can be sorted and summed.
+        /// </summary>
+        private static void AddValue(IRow row, int val, ref int colIndex, ICellStyle cellStyle)
+        {
+            row.Cells[colIndex].SetCellValue(val);
+            if (cellStyle != null) row.Cells[colIndex].CellStyle = cellStyle;
+            colIndex++;
+        }
+
+        /// <summary>
         /// Pre-creates cells 0..columns-1 so the AddValue overloads can index them directly;
         /// columns 0 gives an empty row that those overloads cannot write to.
         /// </summary>
@@ -329,7 +365,22 @@
         }
 
         /// <summary>
-        /// Bold black text with no fill, used for the two header cells on row 0.
+        /// Blue underlined text with no fill, used for the linked sheet names in the index.
+        /// </summary>
+        private static ICellStyle LinkStyle(IWorkbook wb)
+        {
+            ICellStyle style = wb.CreateCellStyle();
+            // Set Text Style
+            IFont textFont = wb.CreateFont();
+            NPOIHelper.SetFontColor(wb, textFont, Color.Blue);
+            textFont.Underline = FontUnderlineType.Single;
+            style.SetFont(textFont);
+            return style;
+        }
+
+        /// <summary>
+        /// Bold black text with no fill, used for the two header cells on row 0 of each field
+        /// sheet and for the index headings on the Info sheet.
         /// </summary>
         private static ICellStyle HeaderStyle(IWorkbook wb)
         {
@@ -483,6 +534,60 @@
             AddValue(infoSheet, db.ConnectionName, rowIndex, 1, null);
         }
 
+        // Headings of the index on the Info sheet, in column order.
+        private static readonly string[] IndexHeadings =
+        {
+            "Sheet", "Table", "Subtype Code", "Subtype", "Fields", "Required Without Default"
+        };
+
+        // Column widths matching IndexHeadings, in 1/256ths of a character.
+        private static readonly int[] IndexWidths =
+        {
+            10240, 10240, 4096, 10240, 4096, 7168
+        };
+
+        /// <summary>
+        /// Writes the index headings below the connection details. ExportInfo leaves rows 0 to 4
+        /// in place, so the headings land on row 6 and row 5 stays free as a gap.
+        /// </summary>
+        private static void AddIndexHeader(ISheet infoSheet, ICellStyle headerStyle)
+        {
+            for (int i = 0; i < IndexWidths.Length; i++)
+            {
+                infoSheet.SetColumnWidth(i, IndexWidths[i]);
+            }
+
+            IRow row = CreateRow(infoSheet, infoSheet.LastRowNum + 2, IndexHeadings.Length);
+            int colIndex = 0;
+            foreach (string heading in IndexHeadings)
+            {
+                AddValue(row, heading, ref colIndex, headerStyle);
+            }
+        }
+
+        /// <summary>
+        /// Appends one field sheet to the index, directly below the last row written so far. The
+        /// sheet name links to cell A1 of that sheet.
+        /// </summary>
+        private static void AddIndexRow(ISheet infoSheet, string sheetName, string tableName, string subtypeCode,
+            string subtypeDescription, int fieldCount, int missingDefaultCount, ICellStyle linkStyle)
+        {
+            IRow row = CreateRow(infoSheet, infoSheet.LastRowNum + 1, IndexHeadings.Length);
+            int colIndex = 0;
+            AddValue(row, sheetName, ref colIndex, linkStyle);
+            AddValue(row, tableName, ref colIndex, null);
+            AddValue(row, subtypeCode, ref colIndex, null);
+            AddValue(row, subtypeDescription, ref colIndex, null);
+            AddValue(row, fieldCount, ref colIndex, null);
+            AddValue(row, missingDefaultCount, ref colIndex, null);
+
+            // The name is quoted because it can hold spaces or brackets; a quote inside it is
+            // doubled, as in a formula reference.
+            IHyperlink link = infoSheet.Workbook.GetCreationHelper().CreateHyperlink(HyperlinkType.Document);
+            link.Address = "'" + sheetName.Replace("'", "''") + "'!A1";
+            row.Cells[0].Hyperlink = link;
+        }
+
       
     }
 }
